The small caster panels are laid out for one fixed size: a 75-high panel in a 300-high column, with source and target marks sized to match. A prefab with different art cannot change any of this. A side with six or more members also makes the small panels overlap and run past the ends of the column.

Let the column, panel and mark sizes be set per prefab in the inspector. Make the panels of a crowded side shrink to fit, down to a sensible limit. With default settings, sides of up to five members must look exactly as they do now.

The vertical position of a small panel comes from a single expression in Start. It takes 300 as the column height, 75 as the panel height and 150 as half the column, and spreads what is left over evenly as gaps. The comment above it says num counts every member including the main caster, so a side shows num - 1 small panels separated and bounded by num gaps. None of the three numbers can be changed without touching the code.

The expression also never asks whether the panels fit. The gap is (300 - 75 * (num - 1)) / num, which is positive up to four members and exactly zero at five. From six members on it is negative, and a negative gap means that neighbours overlap and the outer panels stick out of the column. I do not know how large a side can become in practice, since that depends on battle data I still have to check, but nothing in this expression limits it.

Six members show it clearly. The present gap is (300 - 375) / 6 = -12.5. Index 0 lands at -(-12.5 + 37.5 - 150) = 125, so a 75-high panel centred there reaches 162.5, although the column ends at 150. Index 1 lands at 62.5, only 62.5 below its neighbour, so the two overlap by 12.5. Index 4 lands at -125 and reaches -162.5 at the bottom.

The marks carry the same assumption. The source mark is forced to 72 by 72, which fits just inside a 75-high panel, and the target mark is scaled to 0.5 because its prefab is shared with the big panel. If someone makes the slot height adjustable but leaves these two fixed, a prefab with taller or shorter art gets a correct layout and badly sized marks. So I treat all of these measures as one set of options.

I make them public fields next to m_index, which is already a public field on this component and so is probably set in the inspector. The defaults are the present numbers: 300, 75, 72 and 0.5. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should pick up today's measures without being saved again. Constants would tidy the code but would not let a second prefab differ, which is the point of the option.

For crowded sides I scale the panel instead of enlarging the column or tightening the spacing. A taller column would probably run into whatever else is on the screen, and there is no spacing left to tighten once the gap is zero. Scaling the transform also carries the bars, count and portrait along, because they are found as children of the same transform. I multiply the existing local scale instead of assigning a new one, so a prefab that already has its own scale keeps it as the base, and a factor of one leaves it untouched.

The factor compares the height needed at full size with the height available after the smallest allowed gaps. If the panels fit, it is exactly one. Otherwise it is available divided by needed, but never below a lower limit. With six members and default settings, 375 is needed and 300 is available, so the factor is 0.8 and each panel becomes 60 high with a gap of zero. Index 0 then sits at 120 and index 4 at -120, which puts the outer edges at 150 and -150, right on the ends of the column.

For sides that already fit, I keep the arithmetic in the same order as before. With three members the factor is one, the gap is 50, and the two panels still sit at 62.5 and -62.5. Five members need exactly 300, and because the comparison accepts equality they also stay at full size. That boundary matters: a strict comparison would still compute a ratio of one there, but it would leave the unchanged case resting on a division.

The smallest gap defaults to zero, which is what preserves five members. A designer who wants some air can raise it, and shrinking then starts earlier. With a smallest gap of 10 and five members, 250 is available against 300 needed, so the panels become 62.5 high and the gaps come out at 10.

The lower limit defaults to 0.5, because a portrait and three bars at less than half size are hardly readable. It does mean that a very large side can still overlap. Ten members need 675, the plain ratio would be about 0.44, and the limit holds it at 0.5, which leaves a gap of -3.75. I prefer a slight overlap to unreadable panels, and a prefab can lower the limit if it disagrees. Up to nine members, the defaults avoid overlap.

Two things need a look in the scene. The panel shrinks around its own origin, so if the art is not centred horizontally on it, a shrunken panel moves sideways a little relative to the column. The source mark is sized through the sprite's width and height, and it follows the panel's scale only if UITools.AddGameObject leaves the new object's local scale alone or resets it to one, which I expect but still have to check. The target mark sets its own local scale, so it follows the panel in any case.

A test should pin down the positions for three and five members at default settings, together with an unchanged local scale, since that is the promise to existing scenes. It should then check six members for a factor of 0.8 and centres from 120 to -120, and ten members for the 0.5 limit. One case with a non-zero smallest gap confirms that the gap is really honoured, and one with different mark settings confirms that both marks read their fields. Positions are best compared with a small tolerance, because the scaled heights are floats.

@@ -4,12 +4,30 @@
  * there is none. Otherwise it places the panel vertically, binds and draws the small bars, count
  * and portrait, registers the panel, hides its arrow and runs the base Start. The current mark is
  * the Arrow child, and the source and target marks are smaller versions of the big panel's.
+ * The sizes of the column, the panel and the marks are public fields, so each prefab can set its
+ * own. When a side has too many members for the column, its small panels shrink to fit, but not
+ * below m_minSlotScale.
  */
 using UnityEngine;
 
 public class CasterInfo_Small : CasterInfo
 {
     public int m_index;
+
+    // Height of the column that the small panels of one side share. It is centred on y = 0.
+    public float m_columnHeight = 300f;
+    // Height of one small panel at full size.
+    public float m_slotHeight = 75f;
+    // Smallest gap to keep between panels and at both ends of the column. Panels shrink when the
+    // gap would be smaller than this.
+    public float m_minSlotGap = 0f;
+    // Panels never shrink below this scale, even if they overlap then.
+    [Range(0.1f, 1f)]
+    public float m_minSlotScale = 0.5f;
+    // Width and height of the source mark, to go with m_slotHeight.
+    public int m_sourceMarkSize = 72;
+    // Scale of the target mark, whose prefab is made for the big panel.
+    public float m_targetMarkScale = 0.5f;
 
     protected override void Start()
     {
@@ -53,11 +71,11 @@
             return;
         }
 
-        // num counts every member, including the main caster. With num = 3, (300 - 150) / 3 = 50.
-        // For m_index 0 that gives ry = -(50 + 37.5 - 150) = 62.5, and for m_index 1 it gives ry =
-        // -(100 + 112.5 - 150) = -62.5.
-        float ry = -((300f - 75f * (num - 1)) / num * (m_index + 1) + (0.5f + m_index) * 75f - 150f);
-        transform.localPosition = new Vector3(0, ry, 0);
+        // num counts every member, including the main caster. The scale is 1 unless the side is too
+        // crowded, and it is applied on top of the prefab's own scale.
+        float scale = GetFitScale(num);
+        transform.localScale = transform.localScale * scale;
+        transform.localPosition = new Vector3(0, GetSlotY(m_index, num, scale), 0);
         Transform trans = null;
         trans = transform.Find("Life/SmallBar");
         m_lifeBarCtrl = trans.GetComponent<ProgressBarController>();
@@ -81,6 +99,32 @@
         base.Start();
     }
     
+    #region layout
+    // Scale at which all small panels of a side with num members fit in the column. There are
+    // num - 1 small panels and num gaps, counting the gaps at both ends. With the default sizes
+    // and num = 6, 375 is needed and 300 is available, so the scale is 0.8.
+    private float GetFitScale(int num)
+    {
+        float needed = m_slotHeight * (num - 1);
+        float available = m_columnHeight - m_minSlotGap * num;
+        if (needed <= available)
+        {
+            return 1f;
+        }
+        return Mathf.Max(m_minSlotScale, available / needed);
+    }
+
+    // Centre of the small panel at index, counted from the top. With the default sizes, num = 3
+    // and scale 1, the gap is (300 - 150) / 3 = 50. Index 0 then gives -(50 + 37.5 - 150) = 62.5,
+    // and index 1 gives -(100 + 112.5 - 150) = -62.5.
+    private float GetSlotY(int index, int num, float scale)
+    {
+        float height = m_slotHeight * scale;
+        float gap = (m_columnHeight - height * (num - 1)) / num;
+        return -(gap * (index + 1) + (0.5f + index) * height - m_columnHeight * 0.5f);
+    }
+    #endregion
+
     #region events
     #endregion
     protected override void SetCurrent(bool value)
@@ -94,8 +138,8 @@
             GameObject prefab = Resources.Load("Prefabs/Battle/Source_Small", typeof(GameObject)) as GameObject;
             GameObject go = UITools.AddGameObject(prefab, transform.Find("RefSource"));
             UISprite sprite = go.GetComponent<UISprite>();
-            sprite.width = 72;
-            sprite.height = 72;
+            sprite.width = m_sourceMarkSize;
+            sprite.height = m_sourceMarkSize;
             sprite.spriteName = "Select_Small";
         }
         else
@@ -113,8 +157,8 @@
         {
             GameObject prefab = Resources.Load("Prefabs/Battle/Target", typeof(GameObject)) as GameObject;
             GameObject go = UITools.AddGameObject(prefab, transform.Find("RefTarget"));
-            // The target prefab is the same one the big panel uses, shown at half scale.
-            go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            // The target prefab is the same one the big panel uses, shown at half scale by default.
+            go.transform.localScale = new Vector3(m_targetMarkScale, m_targetMarkScale, m_targetMarkScale);
         }
         else
         {
